Level-wide code has no dependable way to find the goals of the current level. A goal announces itself only once, through the "GoalAwaken" notification from Awake, and anything that starts later misses it and has to search the scene. Every observer also has to subscribe to each goal's events one by one. Goals should be listable at any time while they exist, with simple answers to how many are accomplished and whether all of them are. One subscription should be enough to follow changes, completions and reengagements of every goal. Existing per-goal events and notifications stay as they are.

Today each Goal is a self-contained island. In Awake it finds its AbstractCondition, subscribes to ConditionChanged, and posts a "GoalAwaken" notification through the NotificationCenter. The comment above that call already points out the catch: an observer that registers later in Awake or in Start never sees it. After that moment the only way to learn that a goal exists is to hold a reference to it or to search the scene. The GUI code that draws the quest labels and the loading screen that lists goal descriptions both end up with a goal in hand, and the label code subscribes to GoalChanged, GoalAccomplished and GoalReengaged goal by goal. Every such observer repeats the same discovery work, and the label code also repeats the subscription work.

The question any level-wide piece of code actually asks is small. Which goals does this level have? How many are done? Are all of them done? Tell me when any of them changes. None of this can be answered from the Goal class today, even though the class is exactly where the information lives.

I want Goal to keep a static registry of the goals that currently exist, exposed read-only. It should come with two derived answers, AccomplishedCount and AllAccomplished, and a set of static events that mirror the instance events. The static events are GoalRegistered, GoalUnregistered, AnyGoalChanged, AnyGoalAccomplished and AnyGoalReengaged. Observers need these by name, so the names are part of the request rather than an implementation detail.

The obvious alternative is to lean harder on the NotificationCenter. I could post "GoalAwaken" again from Start, or keep posting it until someone answers. That still only helps observers that exist at the time of posting, and it changes the timing of a notification other code already relies on. I leave "GoalAwaken", "GoalAccoplished" and "GoalReengaged" exactly as they are, names and order included, and add the registry beside them. Another option is to let each consumer call a scene search. That is slow, it also finds objects whose Awake has not run yet, and it still gives no single subscription point.

Where a goal enters and leaves the registry matters. I register in Awake, right after the condition subscription and before the "GoalAwaken" post. An observer reacting to that notification then already finds the goal in ActiveGoals. Awake is also the point from which the goal starts forwarding condition events, so registry membership matches the lifetime of that subscription.

Removal happens in a new OnDestroy, which also removes the ConditionChanged handler from the condition. I deliberately avoid OnEnable and OnDisable. Disabling the Goal component does not stop the condition from raising its event, so the goal keeps tracking state, and it should not vanish from the level's goal list just because something toggled it. Unity calls OnDestroy only for objects whose Awake ran, so registration and removal pair up. I still guard the add with Contains, and I raise GoalUnregistered only when Remove actually removed something, so the registry never holds duplicates and a stray destroy never reports a goal that was never registered.

In OnDestroy the condition check uses Unity's null comparison. When the whole GameObject is being torn down, the condition may already count as destroyed. Skipping the unsubscription in that case is harmless, because both objects go away together. When only the Goal is destroyed, the unsubscription stops the surviving condition from calling into a dead component.

The static events are raised from the existing private trigger points. ConditionChanged raises AnyGoalChanged right after GoalChanged. TriggerGoalAccomplished and TriggerGoalReengaged raise their static counterparts right after the instance events. ConditionMet and ConditionBroken already route through those two trigger methods, so they need no change. Accomplished is still set before the sound, the notification and both events fire, so a static handler that reads AccomplishedCount or AllAccomplished already sees the new state. That is the same guarantee the comment in ConditionMet gives instance handlers. As before, ConditionChanged only forwards and does not touch Accomplished, so AnyGoalChanged does not change any count.

AccomplishedCount walks the registry and counts goals whose Accomplished is true. AllAccomplished is true only when the registry is non-empty and that count equals the registry size. Returning false for an empty registry is a choice. A scene with no goals, or a moment before any goal has woken, should never look like a finished level to end-of-level logic. An empty-set "all" that returns true would make such logic fire on the very first frame.

Here is an example. A level has two goals, food and towers, and food's condition is met. Today, to learn whether the level is finished, an observer must already hold both goals and check each Accomplished property. Afterwards ActiveGoals holds both, AccomplishedCount is 1 and AllAccomplished is false. When the towers condition is met, ConditionMet sets Accomplished to true, plays the sound and posts "GoalAccoplished". GoalAccomplished then fires, followed by AnyGoalAccomplished. A handler on the static event reads AccomplishedCount as 2 and AllAccomplished as true. If food's condition later breaks, AnyGoalReengaged fires and AllAccomplished reads false again.

ActiveGoals is a ReadOnlyCollection created once over the private list, so callers cannot add or remove goals. They still see live contents without a copy being made on every read. This needs System.Collections.Generic and System.Collections.ObjectModel, which I add next to UnityEngine. The class summary gains a sentence describing the registry. The Awake comment about late observers is now incomplete rather than wrong, so I extend it to point those observers at ActiveGoals.

Static events outlive scenes, which is the main edge case. The registry itself cleans up because each goal removes itself in OnDestroy when its scene unloads. Subscribers to the static events, however, must unsubscribe themselves, just as the label GUI already does with the instance events. I mention this in the comment on the events. The existing instance events, Description, Status, Accomplished and the three notification names all behave exactly as before, so the label code, the loading screen and the end-of-level tests keep compiling and keep getting the same results.

Tests should pin down several things. ActiveGoals contains each awakened goal exactly once and drops it on destroy, and GoalUnregistered fires only for goals that were registered. AllAccomplished is false with no goals, false with some goals open, and true only when every registered goal is accomplished. AnyGoalAccomplished and AnyGoalReengaged fire after their instance counterparts, and a handler on them already observes the updated Accomplished value. Destroying a Goal stops its condition's later changes from raising GoalChanged or AnyGoalChanged.

@@ -1,12 +1,21 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using UnityEngine;
 
 /// <summary>
 /// Needs an AbstractCondition on the same GameObject; without one, the subscription in Awake
 /// throws.
+/// Every Goal registers itself in a static registry from Awake until OnDestroy, so level-wide
+/// observers can enumerate the goals of the loaded level and follow all of them through the
+/// static events, however late they start.
 /// </summary>
 public class Goal : MonoBehaviour
 {
 
+	private static readonly List<Goal> activeGoals = new List<Goal>();
+
+	private static readonly ReadOnlyCollection<Goal> activeGoalsView = activeGoals.AsReadOnly();
+
 	public string descriptionKey;
 
 	private bool accomplished;
@@ -22,6 +31,18 @@
 	public event GoalDelegate GoalAccomplished;
 
 	public event GoalDelegate GoalReengaged;
+
+	// Raised for every registered goal, so one subscription covers the whole level.
+	// Static events survive scene loads: subscribers have to unsubscribe themselves.
+	public static event GoalDelegate GoalRegistered;
+
+	public static event GoalDelegate GoalUnregistered;
+
+	public static event GoalDelegate AnyGoalChanged;
+
+	public static event GoalDelegate AnyGoalAccomplished;
+
+	public static event GoalDelegate AnyGoalReengaged;
 
 	#region Properties
 
@@ -70,6 +91,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Goals that have run Awake and are not destroyed yet, in registration order.
+	/// </summary>
+	public static ReadOnlyCollection<Goal> ActiveGoals
+	{
+		get
+		{
+			return activeGoalsView;
+		}
+	}
+
+	public static int AccomplishedCount
+	{
+		get
+		{
+			int count = 0;
+			for (int i = 0; i < activeGoals.Count; i++)
+			{
+				if (activeGoals[i].Accomplished)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+	}
+
+	/// <summary>
+	/// False while no goal is registered, so an empty level never counts as finished.
+	/// </summary>
+	public static bool AllAccomplished
+	{
+		get
+		{
+			return activeGoals.Count > 0 && AccomplishedCount == activeGoals.Count;
+		}
+	}
+
 	#endregion Properties
 
 	#region MonoBehaviour
@@ -83,12 +142,39 @@
 		condition.ConditionChanged += ConditionChanged;
 		#endregion
 
+		if (!activeGoals.Contains(this))
+		{
+			activeGoals.Add(this);
+
+			if (GoalRegistered != null)
+			{
+				GoalRegistered(this);
+			}
+		}
+
 		#region NOTIFICATION_CENTER PostNotification
 
-		// Posted from Awake, so observers that register later in Awake or Start never see it.
+		// Posted from Awake, so observers that register later in Awake or Start never see it;
+		// those can read ActiveGoals instead, which already holds this goal at this point.
 		NotificationCenter.DefaultCenter.PostNotification(this.gameObject, "GoalAwaken", this.gameObject);
 
 		#endregion
+	}
+
+	private void OnDestroy()
+	{
+		if (condition != null)
+		{
+			condition.ConditionChanged -= ConditionChanged;
+		}
+
+		if (activeGoals.Remove(this))
+		{
+			if (GoalUnregistered != null)
+			{
+				GoalUnregistered(this);
+			}
+		}
 	}
 
 	#endregion MonoBehaviour
@@ -100,6 +186,11 @@
 		{
 			GoalChanged(this);
 		}
+
+		if (AnyGoalChanged != null)
+		{
+			AnyGoalChanged(this);
+		}
 	}
 
 	private void TriggerGoalAccomplished()
@@ -108,6 +199,11 @@
 		{
 			GoalAccomplished(this);
 		}
+
+		if (AnyGoalAccomplished != null)
+		{
+			AnyGoalAccomplished(this);
+		}
 	}
 
 	private void TriggerGoalReengaged()
@@ -115,6 +211,11 @@
 		if (GoalReengaged != null)
 		{
 			GoalReengaged(this);
+		}
+
+		if (AnyGoalReengaged != null)
+		{
+			AnyGoalReengaged(this);
 		}
 	}
 
